The tests for the long-operation manager repeat the same scaffolding in several places. Key messages are built by hand with bare message numbers, in one helper for key-down and inline for key-up. The answer-the-question-then-tick pattern is written out three times. The check on the meter's final console line is spelled differently in each test.

This makes the tests harder to read and easy to get subtly wrong when a new case is added. I want that scaffolding shared. Every existing check must stay. The box title should also be confirmed when the second Escape is answered Yes, not only when the first is answered No.

The test class drives `LongOperationManager` in three ways. It feeds raw window messages to `PreFilterMessage`. It answers the yes/no question that a pending Escape raises at the next `Tick`. It reads the meter's final position from the console text captured by `CommandLine.Output`. Each of these is written out by hand wherever it is needed, and each copy differs slightly from the others.

Start with the messages. `KeyDown` wraps `Message.Create(IntPtr.Zero, 0x0100, (IntPtr)key, IntPtr.Zero)`. The key-up test then builds its own message inline with `0x0101`, copying the rest of the call. The two numbers are the Windows key-down and key-up message codes, but nothing in the file names them. A reader has to know that 0x0101 is key-up to follow the test whose point is "a key-up passes through, even for Escape". I will name the two codes as constants, build both messages through one `KeyMessage` helper, and give key-up its own `KeyUp` wrapper next to `KeyDown`. The inline `Message.Create` then reads as `KeyUp(Keys.Escape)`, and the message is still built exactly as before.

The larger repetition is in the Escape test. `Dialogs.Answer` is called three times with a lambda that sets `form.DialogResult` and with `manager.Tick` as the action. The first call also records `form.Text` into a captured `title` local so the test can check that the box carries the manager's second constructor argument. The second and third calls drop the title entirely. So the claim that the question appears "in a box titled with the manager's second argument" is only checked for the answer No.

I want one helper that ticks while answering with a given `DialogResult` and that also reports the title of the box it answered. An out parameter fits, because the boolean result of `Tick` is what the assertions test, as they do now with `Assert.True(Dialogs.Answer(...))`. A lambda cannot write an out parameter directly, so the helper copies `form.Text` into a local and assigns `title` after `Dialogs.Answer` returns. If no box appears, the local stays null and so does `title`. That matches the current `string title = null` start.

A second overload drops the title, for the last tick after cancellation. That tick only guards against a box, answering Yes in case one appears, and asserting a title there would claim the manager asks again once cancelled. Nothing in the file says it does. The file already uses expression-bodied members but never discards, so I will use a named `ignored` out variable rather than `out _` to stay within what the code already relies on.

With the helper in place, I can tighten the second Escape. Today it runs `Assert.False(Dialogs.Answer(form => form.DialogResult = DialogResult.Yes, manager.Tick))` and then checks `cancelled`. The Yes answer is what makes `Tick` return false, so a box must have been shown there. Asserting that its title is again "Drawing update" adds a real check. It does not loosen anything already asserted: `Tick` still has to give false, `cancelled` still has to be true, and the final tick still has to give false. I will mend the comment over that step so it says the Yes answer comes from the same box.

For the first Escape the observable result is unchanged. `Tick` answered No gives true, `title` is "Drawing update", and `cancelled` stays false. The helper runs the same `Dialogs.Answer` call with the same lambda body, just moved. The comment about Mono drawing the question itself stays where it is, because it explains why the title is the way to identify the box.

The third repetition is the meter line. The theory checks `Assert.Contains("Working: " + reached, output)`, and the cleanup test checks `Assert.Contains("Left open: 0/600", output)`. Both encode the same format, the manager name, a colon and a space, then the step reached out of 600, but one concatenates and the other spells out a literal. A small `AssertStoppedAt(output, name, reached)` puts that format in one place. The theory's comment already explains the arithmetic, so the call sites only need to name the manager and the expected reading.

Take the theory case (100, 10, "60/600"). Today the assertion looks for "Working: 60/600" in the output, and afterwards it looks for `"Working" + ": " + "60/600"`, which is the same string. For the cleanup test the assertion becomes `AssertStoppedAt(output, "Left open", "0/600")` and still looks for "Left open: 0/600". The ordering comment about disposing after the console is restored stays true, because `manager.Dispose()` still runs after `CommandLine.Output` returns.

I considered turning the key test into a theory over several keys. That would claim behaviour for keys the file never exercises, and it is not about duplication, so I will leave the single `Keys.A` case as it is. I also keep `cancelled` read directly from the manager, as the tests already do, and I do not touch the tick loop in the theory, since it appears only once. `CommandLine.Output` and `Dialogs` are probably test helpers elsewhere in this project. I call them exactly as today and change nothing about them.

The edge to keep right is the out parameter when `Dialogs.Answer` never invokes the form callback. The local starts null and the helper copies it out unconditionally, so `title` is always assigned and the compiler's definite-assignment rule is satisfied. In the Escape test I declare `string title;` without an initialiser, which is fine because the first helper call assigns it before `Assert.Equal` reads it. After the change every previous assertion still runs with the same expected values, plus one new title check on the Yes answer.

@@ -11,10 +11,45 @@
 {
     public class LongOperationTests
     {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+
         /// <summary>
-        /// Builds a key-down message with no window handle, to be fed straight to PreFilterMessage.
+        /// Builds a key message of the given kind with no window handle, to be fed straight to
+        /// PreFilterMessage.
         /// </summary>
-        private static Message KeyDown(Keys key) => Message.Create(IntPtr.Zero, 0x0100, (IntPtr)key, IntPtr.Zero);
+        private static Message KeyMessage(int msg, Keys key) => Message.Create(IntPtr.Zero, msg, (IntPtr)key, IntPtr.Zero);
+
+        private static Message KeyDown(Keys key) => KeyMessage(WM_KEYDOWN, key);
+
+        private static Message KeyUp(Keys key) => KeyMessage(WM_KEYUP, key);
+
+        /// <summary>
+        /// Ticks the manager while answering its question box, if one comes, with the given result.
+        /// Gives what Tick gives, and the title of the box answered, or null if none came.
+        /// </summary>
+        private static bool TickAnswering(LongOperationManager manager, DialogResult answer, out string title)
+        {
+            string shown = null;
+            bool result = Dialogs.Answer(form =>
+            {
+                shown = form.Text;
+                form.DialogResult = answer;
+            }, manager.Tick);
+            title = shown;
+            return result;
+        }
+
+        private static bool TickAnswering(LongOperationManager manager, DialogResult answer)
+        {
+            string ignored;
+            return TickAnswering(manager, answer, out ignored);
+        }
+
+        /// <summary>
+        /// Checks that the console line written when a meter stops shows it at the given step.
+        /// </summary>
+        private static void AssertStoppedAt(string output, string name, string reached) => Assert.Contains(name + ": " + reached, output);
 
         [Theory]
         [InlineData(100, 10, "60/600")]
@@ -36,7 +71,7 @@
                     }
                 }
             });
-            Assert.Contains("Working: " + reached, output);
+            AssertStoppedAt(output, "Working", reached);
         }
 
         [Fact]
@@ -50,21 +85,19 @@
                 // with the manager's second argument.
                 Assert.True(manager.PreFilterMessage(ref escape));
                 // Mono draws the question itself, so the box is known by the manager's title.
-                string title = null;
-                Assert.True(Dialogs.Answer(form =>
-                {
-                    title = form.Text;
-                    form.DialogResult = DialogResult.No;
-                }, manager.Tick));
+                string title;
+                Assert.True(TickAnswering(manager, DialogResult.No, out title));
                 Assert.Equal("Drawing update", title);
                 // Answering No goes on: Tick gives true and nothing is cancelled.
                 Assert.False(manager.cancelled);
                 Assert.True(manager.PreFilterMessage(ref escape));
-                // A second Escape answered Yes makes Tick give false and sets cancelled.
-                Assert.False(Dialogs.Answer(form => form.DialogResult = DialogResult.Yes, manager.Tick));
+                // A second Escape, answered Yes in the same box, makes Tick give false and sets
+                // cancelled.
+                Assert.False(TickAnswering(manager, DialogResult.Yes, out title));
+                Assert.Equal("Drawing update", title);
                 Assert.True(manager.cancelled);
                 // Once cancelled, Tick keeps giving false.
-                Assert.False(Dialogs.Answer(form => form.DialogResult = DialogResult.Yes, manager.Tick));
+                Assert.False(TickAnswering(manager, DialogResult.Yes));
             }
         }
 
@@ -74,7 +107,7 @@
             using (LongOperationManager manager = new LongOperationManager("Keys"))
             {
                 Message key = KeyDown(Keys.A);
-                Message keyUp = Message.Create(IntPtr.Zero, 0x0101, (IntPtr)Keys.Escape, IntPtr.Zero);
+                Message keyUp = KeyUp(Keys.Escape);
                 // Other keys are consumed too but do not cancel, while a key-up passes through,
                 // even for Escape.
                 Assert.True(manager.PreFilterMessage(ref key));
@@ -95,7 +128,7 @@
             // The manager is disposed after the console is restored, so the checked text comes
             // from CleanAllInstances alone.
             manager.Dispose();
-            Assert.Contains("Left open: 0/600", output);
+            AssertStoppedAt(output, "Left open", "0/600");
         }
     }
 }
